Custom report definitions can only be fetched one at a time by ID or all at once. There is no way to ask for the definitions a given user created or last modified, or for the ones with a given name, so a caller has to load every definition and filter it in memory. The stored procedure already used for the single lookup takes a parameter for each field, so we should expose a filtered search on top of it. The row mapping is also written twice in this class; it should live in one place so a column change is made once.

Today the class has two read paths for report definitions. SelectFirstBy calls LoadDynamicallyReportesPersonalizados, sends @ID with the requested key and sends the other seven parameters (@CreadoPor, @Creadoel, @ModificadoPor, @ModificadoEl, @Nombre, @Campos, @Notas) as DBNull.Value. It then reads only the first row. selectAll calls ReportesPersonalizadosLoadAll with no parameters and maps every row. No method returns a subset. A screen that lists "my reports", or that checks whether a name is already taken, has to call selectAll and filter the list itself. That pulls every definition, including the possibly large Campos and Notas text, across the connection for each such request.

The procedure's name and the way SelectFirstBy calls it suggest it is built for this already. It takes one parameter per column, and SelectFirstBy relies on DBNull.Value meaning "do not filter on this column". If a null parameter were an equality test against NULL, the ID lookup would never match anything. So the procedure probably ignores null parameters and narrows the result only by those that carry a value. That behaviour still has to be checked against its definition, in particular whether @Nombre is compared by equality or with a pattern. I only pass the value through and claim nothing about matching.

I want a public search that returns a list, in the shape of selectAll, and that takes nullable filters for the useful fields: who created the definition, who last modified it, and its name. I leave the two dates, Campos and Notas out on purpose. An exact match on a full timestamp or on the stored field list is not a meaningful search, and offering them would only invite calls that never match. ID is also left out of the public search, because SelectFirstBy already covers that case and returns the single object callers expect.

Both SelectFirstBy and the new search have to fill the same eight parameters in the same order. I put that in one private helper that takes a nullable id, creadoPor and modificadoPor plus a string nombre, and always sends the dates, Campos and Notas as DBNull.Value. A value with HasValue goes out boxed as its int, and one without goes out as DBNull.Value. For SelectFirstBy the helper is called with the id and three nulls. That produces exactly the parameter set it sends today: @ID as an int holding the key, everything else DBNull.Value, with the same names in the same order. The comment above that call still says only @ID carries a value, and that stays true.

For nombre I treat both null and the empty string as "no filter". A text box left blank usually arrives as an empty string rather than null. Sending "" would probably make the procedure look for definitions whose name is empty, which is almost never what a caller means. Whitespace-only names are sent as they are. Trimming or rejecting them would be a policy decision that belongs to the caller. This rule has no effect on SelectFirstBy, which always passes null for nombre.

The second half of the work removes the duplicate mapping. SelectFirstBy currently copies every IsDBNull check and conversion that loadReportesPersonalizados already performs, for the same eight columns with the same conversions. The file header warns that a column change must be made in both places. With a third reader in the class, keeping copies would make that three places. SelectFirstBy therefore calls loadReportesPersonalizados(drdata) inside its if (drdata.Read()) block, and the new search calls it once per row in its while loop, just as selectAll does. The results are identical because the two mappings are identical column for column. A NULL column still leaves the property at its default, and temp still stays null when no row comes back.

I considered taking a ReportesPersonalizados instance as the filter object, the way Insert and UpDate take one. The model's ID, CreadoPor and ModificadoPor are assigned with Convert.ToInt32 and hold plain values, so a zero cannot be told apart from "no filter". Nullable arguments state the intent directly. Another option was a separate stored procedure per filter, but that means database objects this class cannot create. The existing dynamic procedure already accepts these parameters, so reusing it costs nothing on the server side.

Error handling follows selectAll exactly. The search returns an empty list when nothing matches and null when any exception is caught, and it logs ex.ToString() through MyLog. The reader is declared outside the try and closed in finally. The command timeout is 10 seconds, like the other definition reads. Callers can therefore handle the new method the same way they handle selectAll, including the difference between null (failure) and empty (no matches).

An example of today's behaviour: SelectFirstBy(7) sends @ID = 7 and seven DBNull values and maps the first row inline. Under the new lines SelectFirstBy(7) sends the same eight parameters with the same values. The mapping now runs through loadReportesPersonalizados, so a row with ID 7, CreadoPor 3 and a NULL Notas comes back as the same object it does today, with Notas left at its default.

A second example covers the new path. A caller that wants the definitions created by user 3 with any name currently has to call selectAll and drop every row whose CreadoPor is not 3. With the new lines, SelectAllBy(3, null, "") sends @ID = DBNull, @CreadoPor = 3, @Nombre = DBNull (the empty string counts as no filter), and DBNull for the rest. It returns only what the procedure selects for creator 3, and an empty list if that user has none. SelectAllBy(null, null, null) sends eight DBNull values. The procedure probably answers that with every definition, the same set selectAll gives, but through the dynamic procedure instead of ReportesPersonalizadosLoadAll.

Nothing existing is renamed or changes its signature. selectAll, Insert, UpDate, getConsultaReportesPersonalizados and the public loadReportesPersonalizados keep their behaviour. The class is created through a factory with its parameterless constructor, which I leave alone, so existing callers compile and behave as before. Only the new public method is visible to them.

The comments need to follow the code. The file header's claim that SelectFirstBy maps rows inline and that a column change is needed in two places is no longer true. It should say that all readers share loadReportesPersonalizados, and it should mention the filtered search. The summary on loadReportesPersonalizados names selectAll as its caller and should list all three readers. The inline remark in SelectFirstBy about matching loadReportesPersonalizados goes away along with the copied mapping.

Tests against a database should pin down several things. SelectFirstBy returns the same object as before for an existing ID and null for a missing one. The search with only creadoPor set returns exactly that user's definitions. An empty nombre gives the same result as a null one. A filter that matches nothing gives an empty list, not null. The test for a name filter should also record whether the procedure matches @Nombre exactly or partially, because callers will depend on that.

A unit-level check without a database can confirm the parameter set. Given a SqlCommand, the helper should always add eight parameters in the fixed order. Given (7, null, null, null), only @ID holds a non-DBNull value. Given (null, null, 5, "x"), @ModificadoPor holds 5 and @Nombre holds "x". A helper call that left out a parameter, or sent a null reference instead of DBNull.Value, would fail at execution time with a missing-parameter error, so this check is worth keeping.

@@ -3,10 +3,10 @@
  * Campos, Notas) through stored procedures, and runs a chosen definition over a date range. Each
  * method takes only the connection string from the clsSQL returned by ConnectionFactory and opens
  * its own SqlConnection and SqlCommand inside using blocks. Every exception is caught and logged,
- * and the method returns null or -1 instead of throwing. SelectFirstBy maps rows inline and
- * selectAll maps them through loadReportesPersonalizados, using the same column list, so a column
- * change must be made in both places. Insert also writes the generated ID back onto the object it
- * receives.
+ * and the method returns null or -1 instead of throwing. SelectFirstBy, selectAll and SelectAllBy
+ * all map rows through loadReportesPersonalizados, so a column change is made in one place.
+ * SelectAllBy filters through the same dynamic procedure as SelectFirstBy, by creator, modifier
+ * or name. Insert also writes the generated ID back onto the object it receives.
  */
 using System;
 using System.Collections.Generic;
@@ -46,47 +46,14 @@
                         command.CommandTimeout = 10;
                         // Only @ID carries a value; every other parameter of this call is sent as
                         // DBNull.Value.
-                        command.Parameters.AddWithValue("@ID", id);
-                        command.Parameters.AddWithValue("@CreadoPor", DBNull.Value);
-                        command.Parameters.AddWithValue("@Creadoel", DBNull.Value);
-                        command.Parameters.AddWithValue("@ModificadoPor", DBNull.Value);
-                        command.Parameters.AddWithValue("@ModificadoEl", DBNull.Value);
-                        command.Parameters.AddWithValue("@Nombre", DBNull.Value);
-                        command.Parameters.AddWithValue("@Campos", DBNull.Value);
-                        command.Parameters.AddWithValue("@Notas", DBNull.Value);
+                        cargarParametrosDinamicos(command, id, null, null, null);
 
                         drdata = command.ExecuteReader();
                         // Only the first row is read even if more come back, and temp stays null
                         // when there is none.
                         if (drdata.Read())
                         {
-                            temp = new ReportesPersonalizados();
-
-                            // This mapping matches loadReportesPersonalizados column for column; a
-                            // property whose column is NULL keeps its default.
-                            if (!Convert.IsDBNull(drdata["ID"]))
-                                temp.ID = Convert.ToInt32(drdata["ID"]);
-
-                            if (!Convert.IsDBNull(drdata["CreadoPor"]))
-                                temp.CreadoPor = Convert.ToInt32(drdata["CreadoPor"]);
-
-                            if (!Convert.IsDBNull(drdata["Creadoel"]))
-                                temp.Creadoel = Convert.ToDateTime(drdata["Creadoel"]);
-
-                            if (!Convert.IsDBNull(drdata["ModificadoPor"]))
-                                temp.ModificadoPor = Convert.ToInt32(drdata["ModificadoPor"]);
-
-                            if (!Convert.IsDBNull(drdata["ModificadoEl"]))
-                                temp.ModificadoEl = Convert.ToDateTime(drdata["ModificadoEl"]);
-
-                            if (!Convert.IsDBNull(drdata["Nombre"]))
-                                temp.Nombre = drdata["Nombre"].ToString();
-
-                            if (!Convert.IsDBNull(drdata["Campos"]))
-                                temp.Campos = drdata["Campos"].ToString();
-
-                            if (!Convert.IsDBNull(drdata["Notas"]))
-                                temp.Notas = drdata["Notas"].ToString();
+                            temp = loadReportesPersonalizados(drdata);
                         }
                         return temp;
 
@@ -134,6 +101,52 @@
                             ReportesPersonalizados dbitem =
                                 loadReportesPersonalizados(drdata);
                             list.Add(dbitem);
+                        }
+                        return list;
+
+                    }
+                }
+
+            }
+            catch (Exception ex)
+            {
+                MyLog.getLog().Error(ex.ToString());
+                return null;
+            }
+            finally
+            {
+                if (drdata != null) drdata.Close();
+            }
+        }
+        /// <summary>
+        /// Returns every report matching the given filters through the same dynamic procedure that
+        /// SelectFirstBy uses. A null argument, or an empty nombre, is sent as DBNull.Value and so
+        /// does not filter. Gives an empty list when there are no rows and null on exception.
+        /// </summary>
+        public List<ReportesPersonalizados> SelectAllBy(int? creadoPor, int? modificadoPor, string nombre)
+        {
+            SqlDataReader drdata = null;
+            try
+            {
+                clsSQL clsCon = ConnectionFactory.getInstancia.getConnection();
+                using (SqlConnection con = new SqlConnection(clsCon.ConnectionString))
+                {
+                    using (SqlCommand command = new SqlCommand())
+                    {
+                        con.Open();
+
+                        List<ReportesPersonalizados> list = new List<ReportesPersonalizados>();
+                        command.Connection = con;
+                        command.CommandType = CommandType.StoredProcedure;
+                        command.CommandText = "LoadDynamicallyReportesPersonalizados";
+                        command.CommandTimeout = 10;
+                        // @ID is always DBNull.Value here, so the search is never narrowed to one key.
+                        cargarParametrosDinamicos(command, null, creadoPor, modificadoPor, nombre);
+
+                        drdata = command.ExecuteReader();
+                        while (drdata.Read())
+                        {
+                            list.Add(loadReportesPersonalizados(drdata));
                         }
                         return list;
 
@@ -247,7 +260,8 @@
 
         /// <summary>
         /// Public so it can map any reader positioned on a row with these eight columns; selectAll
-        /// calls it once per Read. A missing column makes the reader indexer throw.
+        /// and SelectAllBy call it once per Read and SelectFirstBy for its first row. A property
+        /// whose column is NULL keeps its default. A missing column makes the reader indexer throw.
         /// </summary>
         public ReportesPersonalizados loadReportesPersonalizados(SqlDataReader dr)
         {
@@ -274,6 +288,24 @@
         }
 
         /// <summary>
+        /// Fills the eight parameters of LoadDynamicallyReportesPersonalizados in their fixed order.
+        /// A null value, or a null or empty nombre, goes as DBNull.Value; the dates, Campos and
+        /// Notas are never filtered on.
+        /// </summary>
+        private void cargarParametrosDinamicos(SqlCommand command, int? id, int? creadoPor,
+            int? modificadoPor, string nombre)
+        {
+            command.Parameters.AddWithValue("@ID", id.HasValue ? (object)id.Value : DBNull.Value);
+            command.Parameters.AddWithValue("@CreadoPor", creadoPor.HasValue ? (object)creadoPor.Value : DBNull.Value);
+            command.Parameters.AddWithValue("@Creadoel", DBNull.Value);
+            command.Parameters.AddWithValue("@ModificadoPor", modificadoPor.HasValue ? (object)modificadoPor.Value : DBNull.Value);
+            command.Parameters.AddWithValue("@ModificadoEl", DBNull.Value);
+            command.Parameters.AddWithValue("@Nombre", string.IsNullOrEmpty(nombre) ? (object)DBNull.Value : nombre);
+            command.Parameters.AddWithValue("@Campos", DBNull.Value);
+            command.Parameters.AddWithValue("@Notas", DBNull.Value);
+        }
+
+        /// <summary>
         /// Returns a DataTable whose columns are whatever the procedure's result set holds, so
         /// callers read cells by column name. Returns null on any exception.
         /// </summary>
